The threshold checks that data refers to by name in conditions are meant to share one rule: "Above" passes when the value equals the threshold, "Below" fails at it. Today each of the nine checks restates that rule with its own comparison operator. The rule is written down only in the class summary. A single mistyped operator in one check would quietly shift an event, job or scholarship threshold by one point. Please give the inclusive and exclusive rules one home that every check goes through, without changing any result or any name that data calls.

Condition is the target of every Function<bool> that events, jobs, military postings, scholarships and life assessments name in their data. Most of its members are threshold checks. AgeAbove, IqAbove, HealthAbove, LooksAbove, HappinessAbove, MoralAbove and MoneyAbove each end in a bare `>=`. AgeBelow and MoralBelow each end in a bare `<`. The class summary states the contract: "Above" includes the value and "Below" excludes it. Nothing in the code ties the nine operators to that sentence. Each method repeats the convention on its own.

That duplication is the weakness. All the methods look alike, so the usual way to add one, say a LooksBelow or an IqBelow, is to copy a neighbour and change the field. Copying an Above method and flipping the operator by hand can easily produce `<=` or `>`. Nothing would flag it. Data written against the documented contract would then be off by one at exactly the boundary values where authors tend to set thresholds, such as age 18. The summary would still claim a rule that one method no longer follows.

I want the rule stated once, in code, next to the methods that depend on it. I will add two private static helpers, IsAbove and IsBelow. They take the actual value and the threshold. IsAbove answers `CompareTo(threshold) >= 0` and IsBelow answers `CompareTo(threshold) < 0`. Every public check becomes a one-line call that names which side of the rule it uses. The class summary can then point at the helpers instead of being the only place the rule lives.

I make the helpers generic over IComparable<T> rather than taking two ints for one reason. MoneyAbove compares Singleton<UserInfo>.Instance.Money, and that field may well be wider than int. With an int-only helper, that call would probably fail to compile, or I would need a cast that could truncate. With the generic form, a long Money and an int threshold infer T as long, because int widens implicitly. The int fields on Person infer T as int. The comparison each method makes stays the same as today. This needs `using System;` for IComparable<T>, so the import becomes part of the change.

I considered replacing the nine methods with a single check that takes a field name. The code suggests it, since the bodies differ only in which member they read. That would break every data entry that calls AgeAbove or MoralBelow by name through Function<bool>, and every test that builds calls such as Call("AgeBelow", "20"). The public names and their single int parameters have to stay exactly as they are. The helpers are private. Function<bool> probably resolves methods by their public name, so neither helper should become callable from data. That lookup still has to be checked if it ever widens its binding flags.

Behaviour does not change at any value. Take a person aged 18. AgeAbove(18) is `18 >= 18`, which is true today, and IsAbove(18, 18) gives `0 >= 0`, also true. Take the female person aged 20 used in the event tests. AgeBelow(20) is `20 < 20`, which is false today, and IsBelow(20, 20) gives `0 < 0`, also false, so that assertion still holds. For money, with 500 in cash and MoneyAbove(500), both forms give true. With 499 in cash, both give false.

Nothing outside the threshold checks moves. IsGender, IsStatus, HasLover and IsGraduate are not comparisons and keep their bodies. CheckConditions still treats a null list as passing. MoneyAbove still reads the player's cash whatever person the Condition is bound to, and its comment stays true. The relationship test that expects HasLover to be false is unaffected.

A test worth adding pins the boundary for each side. It would check that an Above check passes at exactly the threshold and fails one below it, and that a Below check fails at exactly the threshold and passes one below it. Age and Moral would do, since those are the only fields with both directions. Any future helper change that shifts the rule would then fail loudly instead of moving data thresholds without notice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The checks that data names in Function&lt;bool&gt; calls (events, jobs, military, scholarships,
-    /// life assessments), bound to one person. "Above" includes the value, "Below" excludes it.
+    /// life assessments), bound to one person. "Above" includes the value, "Below" excludes it;
+    /// both rules live in IsAbove and IsBelow so every check applies them the same way.
     /// </summary>
     public class Condition
     {
@@ -23,42 +25,42 @@
 
         public bool AgeAbove(int age)
         {
-            return m_Person.Age >= age;
+            return IsAbove(m_Person.Age, age);
         }
 
         public bool AgeBelow(int age)
         {
-            return m_Person.Age < age;
+            return IsBelow(m_Person.Age, age);
         }
 
         public bool IqAbove(int value)
         {
-            return m_Person.Iq >= value;
+            return IsAbove(m_Person.Iq, value);
         }
 
         public bool HealthAbove(int value)
         {
-            return m_Person.Health >= value;
+            return IsAbove(m_Person.Health, value);
         }
 
         public bool LooksAbove(int value)
         {
-            return m_Person.Looks >= value;
+            return IsAbove(m_Person.Looks, value);
         }
 
         public bool HappinessAbove(int value)
         {
-            return m_Person.Happiness >= value;
+            return IsAbove(m_Person.Happiness, value);
         }
 
         public bool MoralAbove(int value)
         {
-            return m_Person.Moral >= value;
+            return IsAbove(m_Person.Moral, value);
         }
 
         public bool MoralBelow(int value)
         {
-            return m_Person.Moral < value;
+            return IsBelow(m_Person.Moral, value);
         }
 
         /// <summary>
@@ -66,7 +68,7 @@
         /// </summary>
         public bool MoneyAbove(int value)
         {
-            return Singleton<UserInfo>.Instance.Money >= value;
+            return IsAbove(Singleton<UserInfo>.Instance.Money, value);
         }
 
         public bool IsGender(Gender gender)
@@ -92,5 +94,21 @@
         {
             return m_Person.University != null && (!m_Person.IsMe() || Singleton<UserInfo>.Instance.isGraduate);
         }
+
+        /// <summary>
+        /// What "Above" means for every check: the threshold itself passes.
+        /// </summary>
+        private static bool IsAbove<T>(T actual, T threshold) where T : IComparable<T>
+        {
+            return actual.CompareTo(threshold) >= 0;
+        }
+
+        /// <summary>
+        /// What "Below" means for every check: the threshold itself fails.
+        /// </summary>
+        private static bool IsBelow<T>(T actual, T threshold) where T : IComparable<T>
+        {
+            return actual.CompareTo(threshold) < 0;
+        }
     }
 }
